The interval on an auto-potion row can only be changed by typing a number into its field. For a value that people mostly nudge up or down a little, that is slow, especially on a touch screen. Let a row optionally carry a pair of buttons that raise or lower the interval by 0.5, show the result at once and store it like a typed value. Stepping must stop at 0.1 and 99.9, with the button that can go no further disabled. Stepped values keep two decimals. Slots without an interval field show no buttons. Rows without buttons, and typed input, behave as today.

The row has one way to change its interval. Awake hooks timeInputField.onEndEdit to timeInputFieldEnd, and that handler limits the number, writes it back into the field, colours it green and stores it as a string in column 3 of CQGameVariable.autoYaoList[myDrugId]. Nothing else hooked up in Awake touches the interval: the other two listeners next to it store the enabled flag and open the drug picker. Going from 3 to 3.5 therefore means focusing the field, editing the text and ending the edit.

What I want is a second input for the same value, not a second notion of the value. A press should take the interval the slot has now, move it by a fixed amount, and end in the same state a typed number ends in: field text, green colour, column 3. So the tail of timeInputFieldEnd becomes a shared saveTime, and both paths go through it.

The buttons are two public Button fields, in the same style as drugButton, and Awake adds their listeners only when they are assigned. That matters because existing row prefabs will not have them wired. Such a row has null in both fields, and every use of them has to tolerate that. The feature then appears only where somebody places the buttons, and AutoYao can go on calling init with the slot's string array exactly as it does.

For the starting point of a step I have two candidates: the text in the field or the string in column 3. I prefer column 3, because it is the stored setting and the handler writes it every time a typed number is accepted. If someone types 3 and then presses the raise button without leaving the field first, Unity's event system most likely deselects the field on pointer down, so onEndEdit runs before the click and the step starts from 3. That ordering is worth trying by hand in a scene.

The limits need more care. The typed path treats its two ends differently: anything above 99.9 becomes 99.9, but anything below 0.1 becomes 0.5, not 0.1. For typed input that is a reasonable fallback for a nonsense number. For a lower button it would be wrong. From 0.3, a step of 0.5 gives -0.2, and sending that through the typed rule would store 0.5, so pressing lower would raise the interval.

For that reason stepTime does its own Mathf.Clamp between the two bounds and does not reuse the typed branch. From 0.3 the lower button lands on 0.1 and stops there. The raise button is symmetric: from 99.7 the sum is 100.2, which clamps to 99.9. The typed fallback to 0.5 stays where it is, because changing what 0.05 turns into is not part of this work.

Both paths should still agree on what the bounds are, so I name them timeMin and timeMax and use them in the typed comparison too. Those comparisons currently use the double literals 99.9 and 0.1 against a float. Switching to float constants does not move any result: the float nearest 99.9 is assigned to itself today and would simply be left alone, and the float nearest 0.1 is slightly above the double 0.1, so it is kept under either form. The next float below it is rejected by both.

Float arithmetic can also leave ugly digits. Taking 0.5 from 0.7 in single precision gives a value just under 0.2, and depending on how the runtime formats floats that could end up in the field and in the stored string. I round the stepped value to two decimals with Mathf.Round before clamping, which gives a clean 0.2. The cost is that a typed 1.234 becomes 1.73 and not 1.734 after one press. For a control meant for coarse nudging I accept that, and typing itself is not rounded.

A button that does nothing when pressed is confusing, so each one should be disabled once its end is reached. The natural place for that is a showTime helper that sets the text, the colour and the interactable state together. init ends with the same two display lines as the handler, so it can call showTime as well, and a row opened with 99.9 stored starts with its raise button disabled. Parsing "99.9" gives the same float as the constant, so the strict comparison works.

Old stored values outside the range also come out sensibly. If column 3 holds 200, the raise button is disabled and the lower button brings it to 99.9 in one press. If it holds 0, the lower button is disabled and the raise button goes to 0.5. Opening the row alone must not rewrite the stored string, so init calls showTime and not saveTime. Only a user action stores an interval.

Slot 4 is the special row: the comment above the threshold chain says it has no interval field. Buttons without a field would make no sense there, so init finishes by giving them the active state that timeGame has. Reading timeGame.activeSelf is better than testing the slot number again, since the chain remains the one place that decides. It also holds wherever a designer puts the buttons, inside timeGame or beside it. The comment on slot 4 and the description at the top of the class both need to mention the buttons.

If column 3 somehow does not parse when a button is pressed, stepTime plays the click sound and returns without storing. init already uses float.Parse on the interval it is handed, so this should rarely be reachable, but inventing a starting number there would overwrite the setting with a guess. The sound plays on every press, as the other handlers next to it do.

In concrete terms, with "3" stored, a player today has to type 3.5 to get "3.5" in column 3. With the buttons wired, one raise press computes 3.5, shows it in green and stores "3.5". With "0.3" stored, typing -0.2 today stores "0.5", and it will still do so. One lower press instead stores "0.1" and disables the lower button, and a raise press from there gives "0.6" and enables it again.

A test should pin down the two ends most firmly: 0.3 lowered gives 0.1 and never 0.5, and 99.7 raised gives 99.9, each with the matching button disabled. Beyond that it should check that typed 150 and 0.05 still store 99.9 and 0.5, that init leaves column 3 untouched, that slot 4 shows neither button, and that a row with both button fields empty initialises and accepts typed input without an exception.

@@ -2,7 +2,8 @@
  * Drives one row of the auto-potion settings. init reads a slot's string array [slot id, enabled
  * flag, item id, interval] and shows the enabled state, a threshold line chosen by slot, the
  * potion name and the interval. The toggle writes column 1 of
- * CQGameVariable.autoYaoList[myDrugId], and the interval field writes column 3. The drug button
+ * CQGameVariable.autoYaoList[myDrugId], and the interval field writes column 3, as do the
+ * optional buttons that step the interval up and down. The drug button
  * opens the picker, whose row buttons write column 2.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public Text drugButtonText;
     public GameObject timeGame;
     public InputField timeInputField;
+    /// <summary>
+    /// Optional buttons that raise and lower the interval by timeStep. Without them the interval
+    /// is edited through timeInputField alone.
+    /// </summary>
+    public Button timeAddButton;
+    public Button timeSubButton;
+
+    // Range of the interval, for typed and stepped values alike.
+    private const float timeMin = 0.1f;
+    private const float timeMax = 99.9f;
+    private const float timeStep = 0.5f;
 
     private int myDrugId;
 
@@ -23,6 +35,8 @@
         if(openToggle!=null){openToggle.onValueChanged.AddListener(openToggleInit);}
         if(timeInputField!=null){timeInputField.onEndEdit.AddListener(timeInputFieldEnd);}
         if(drugButton!=null){drugButton.onClick.AddListener(drugButtonInit);}
+        if(timeAddButton!=null){timeAddButton.onClick.AddListener(timeAddButtonInit);}
+        if(timeSubButton!=null){timeSubButton.onClick.AddListener(timeSubButtonInit);}
     }
 
     /// <summary>
@@ -39,7 +53,8 @@
         myDrugId = itemId;
         setOpenToggle(count);
         // Slots 0 to 2 show HP thresholds 80%, 50% and 30%, slot 3 shows MP at 50%, and slot 4
-        // shows HP at 10% with no interval field. Any other id leaves the text unchanged.
+        // shows HP at 10% with no interval field and no step buttons. Any other id leaves the
+        // text unchanged.
         if (itemId == 0)//自动道具 药id
         {
             timeGame.SetActive(true);
@@ -78,8 +93,10 @@
             drugButtonText.text = "选择恢复药";
         }
 
-        timeInputField.text = time.ToString();
-        timeInputField.textComponent.color = GameColor.getColor(colorType.Green);
+        // Only shown here, not stored: opening the row must not rewrite the slot.
+        showTime(time);
+        // The step buttons follow the interval field, wherever they sit in the row.
+        showTimeButtons(timeGame.activeSelf);
 
 
     }
@@ -119,6 +136,52 @@
     }
 
 
+    public void timeAddButtonInit(){
+        stepTime(timeStep);
+    }
+
+    public void timeSubButtonInit(){
+        stepTime(-timeStep);
+    }
+
+    private void stepTime(float change)
+    {
+        BriraTroHelper.instance.PlaySound(1);
+        // A step starts from the stored interval; one that does not parse is left alone.
+        float timeFloat;
+        if (!float.TryParse(CQGameVariable.autoYaoList[myDrugId][3], out timeFloat))
+        {
+            return;
+        }
+        // Two decimals keep float noise out of the field and the stored string.
+        timeFloat = Mathf.Round((timeFloat + change) * 100f) / 100f;
+        // A step stops at the bound, so 0.3 lowered becomes 0.1. The typed rule would give 0.5,
+        // which is a raise.
+        saveTime(Mathf.Clamp(timeFloat, timeMin, timeMax));
+    }
+
+    private void saveTime(float time)
+    {
+        showTime(time);
+        // Column 3 holds the interval as a string.
+        CQGameVariable.autoYaoList[myDrugId][3] = time.ToString();
+    }
+
+    private void showTime(float time)
+    {
+        timeInputField.text = time.ToString();
+        timeInputField.textComponent.color = GameColor.getColor(colorType.Green);
+        // A button that can go no further is disabled.
+        if(timeAddButton!=null){timeAddButton.interactable = time < timeMax;}
+        if(timeSubButton!=null){timeSubButton.interactable = time > timeMin;}
+    }
+
+    private void showTimeButtons(bool show)
+    {
+        if(timeAddButton!=null){timeAddButton.gameObject.SetActive(show);}
+        if(timeSubButton!=null){timeSubButton.gameObject.SetActive(show);}
+    }
+
     public void timeInputFieldEnd(string s)
     {
         BriraTroHelper.instance.PlaySound(1);
@@ -132,21 +195,16 @@
         }
         // The value is clamped into range: 150 becomes 99.9, 0.05 becomes 0.5, and 0.1 itself is
         // kept.
-        if (timeFloat > 99.9)
-        {
-            timeFloat = 99.9f;
-        }
-        else if (timeFloat < 0.1)
+        if (timeFloat > timeMax)
+        {
+            timeFloat = timeMax;
+        }
+        else if (timeFloat < timeMin)
         {
             timeFloat = 0.5f;
         }
 
-        timeInputField.text = timeFloat.ToString();
-        timeInputField.textComponent.color = GameColor.getColor(colorType.Green);
-
-        // Column 3 holds the interval as a string, the same slot the failed-parse branch reads
-        // back.
-        CQGameVariable.autoYaoList[myDrugId][3] = timeFloat.ToString();
+        saveTime(timeFloat);
     }
 
 }
